Let people type border text by hand. When a border is read from text, an item is silently dropped if there is a space after the comma or the name is in a different letter case, so "TopStyle=Solid, TopColor=Red" loses its colour without any message. A stray blank between commas ends up inside the previous value. There is also no short way to set every side at once. Wanted: item names read regardless of case and surrounding spaces, blank items ignored, and Style and Color accepted as names that set all four sides. Text that already reads correctly must keep its meaning.

The reading side splits the text at commas, splits each piece at the equals sign, and then runs a switch directly on the raw name part. The eight labels are exact: TopColor, LeftColor, BottomColor, RightColor and the four matching styles. A C# string switch compares ordinally, so a name with one leading space or one lower-case letter matches no label. There is no default label, so the piece simply has no effect.

That strictness suits text a program writes, but a person who types a comma-separated list tends to put a space after each comma. The value half is less of a worry, because the colour and enum converters in the framework tolerate padding and letter case. The name half has no such tolerance, and its failure is silent, which is the worst combination for someone editing by hand.

Take "TopStyle=Solid, TopColor=Red", assuming Solid is one of the line styles. The pieces are "TopStyle=Solid" and " TopColor=Red". Today the first sets the top style, while the second reaches the switch as " TopColor", matches nothing, and the top colour stays at its default. Once the name is trimmed before the comparison, the second piece sets TopColor to Red, which is plainly what the text says.

The second trouble sits in the folding step. A piece with no equals sign is treated as a continuation of the value before it, because a custom colour such as "10, 20, 30" contains commas of its own. The condition only excludes pieces of length zero, so a piece holding a single space counts as a continuation too. With "TopColor=Red, " the last piece is " ", it is appended, and the colour converter is handed "Red, ", which is not a colour name and should make it throw. The same text without the trailing space reads fine.

Testing the trimmed length instead fixes that. The blank piece stays where it is, later splits into one part rather than two, and is ignored like any emptied piece, so "TopColor=Red, " gives Red. Real continuations are unaffected: " 20" and " 30" are not blank, so they still fold into the piece before them with their spaces intact. Something like "TopColor=10, ,30" still folds, because by the time the blank piece is examined it has become " ,30", and the converter gets the same malformed text as today. I am content with that, since quietly closing the gap would be guessing at a missing number.

The third gap is that a uniform border, probably the most common kind, takes eight items to describe. Since the names already combine a side with Style or Color, leaving the side out is the natural spelling for all sides. "Color=Red" today matches no label and changes nothing; afterwards it sets TopColor, LeftColor, BottomColor and RightColor to Red. I prefer these bare names to something like AllColor because they introduce no new vocabulary.

Order needs a rule once items can overlap. The present code applies pieces from left to right, so with "TopColor=Red,TopColor=Blue" the later one wins. I keep exactly that rule for the bare names: "Color=Red,TopColor=Blue" gives a blue top and three red sides, and the reverse order gives four red sides. The alternative, letting a named side always beat the bare name, would need either two passes or a record of which sides were set, and it would make position matter for some names but not for others.

As for the shape of the code, I could keep the switch, lower-case the name and add two more labels. That handles case and padding, but each bare label would then need its own list of four assignments, repeating what the side labels already do. I would rather ask one question per property: does this name cover this side's colour, or this side's style? A small predicate answers yes for the bare member name and for the side joined to the member name, and the eight assignments stay in their present order, each written once.

The predicate compares with StringComparison.OrdinalIgnoreCase. The names are fixed identifiers, not language, so a culture-sensitive comparison would be wrong here; under Turkish casing rules, for instance, the i in RightColor could fail to match its capital. An ordinal comparison also avoids having to choose between upper and lower case for a set of labels. Only the outside of the name is trimmed, so "Top Color" is still unknown and still skipped.

The two conversions move into one small method for colours and one for styles, each making the same TypeDescriptor call on the same text as now. For a bare name the text is converted four times, once per side. Converting once and distributing the result would need a set of sides or an extra branch, and for a short string typed into an editor or read from a document I do not think that is worth the extra structure. I am deliberately not touching which culture the conversion uses, since that bears on text already saved.

Exceptions deserve care. An unknown name must remain harmless, so the name check has to come before any conversion; "FooColor=whatever" covers no side and its value is never parsed. A bad value under a recognised name still throws out of the method, so no half-filled Border is returned. The noticeable consequence is that names which used to be skipped are now recognised, so " TopColor=nonsense" or "Color=nonsense" fails where it was silently ignored. I consider that right, because the user then learns that the value was not understood.

Compatibility comes down to which inputs change meaning. An exactly spelled side name still goes to the same property with the same converter call, and the writing side is described as producing only those side items, so I leave it alone and introduce no bare names into its output. Text that already exists and contains padded, differently cased or bare names will now take effect instead of being ignored. That is the requested difference, but it is the one thing worth mentioning to anyone who stores such text.

Two comments would become false and have to move with the code. The summary on the reading method says that names match case-sensitively and are not trimmed, and that non-empty pieces continue a value; it should describe the new names, the left-to-right rule and blank pieces. The comment at the top says both methods share one text form, which remains true for what is written, but it should add that reading accepts more. The remark that a converter exception leaves the method stays, next to the assignments it concerns.

Tests should pin the old and the new side by side. An exact list with a custom colour, such as "TopColor=10, 20, 30,BottomColor=Red", must read as it does now under a culture whose list separator is a comma. Then come a space after the comma, a lower-case name, a trailing blank piece, "Color=10, 20, 30" reaching all four sides, and both orders of a bare name with a side name. Finally, an unknown name and a piece with two equals signs must still be skipped, and a bad colour under the bare name must throw.

@@ -4,7 +4,8 @@
  * writes only the sides whose style is non-zero or whose colour is not Black, and ConvertFrom
  * reads such a list back onto a fresh Border. Colour and style texts go through the TypeDescriptor
  * converters for Color and BorderLineStyle in both directions, so the two methods share one text
- * form.
+ * form. ConvertFrom also takes hand-typed variations that ConvertTo never writes: the bare names
+ * Style and Color for all four sides, any letter case in names, and spaces around names.
  */
 using System.ComponentModel;
 using GrapeCity.ActiveReports;
@@ -115,9 +116,11 @@
 
 		/// <summary>
 		/// Starts from a new Border, so sides missing from the text keep its defaults, and "(None)"
-		/// or an empty string yields a default Border rather than null. Non-empty pieces without an
-		/// '=' continue the value before them, since a custom colour holds commas. Pieces with more
-		/// than one '=' and unknown names are skipped. Names match case-sensitively and are not trimmed.
+		/// or an empty string yields a default Border rather than null. Non-blank pieces without an
+		/// '=' continue the value before them, since a custom colour holds commas. Blank pieces,
+		/// pieces with more than one '=' and unknown names are skipped. Names are trimmed and match
+		/// in any letter case. The bare names Style and Color set all four sides, and items apply
+		/// from left to right, so "Color=Red,TopColor=Blue" gives a blue top and three red sides.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
@@ -135,7 +138,9 @@
 				{
 					// The loop stops at i = 1, so a nameless first piece is never merged. Like the
 					// emptied pieces, it splits into one part below and is ignored.
-					if (pieces[i].Length != 0 && pieces[i].IndexOf('=') < 0)
+					// Blank pieces stay where they are, so a stray space between or after commas
+					// does not end up inside the value before it.
+					if (pieces[i].Trim().Length != 0 && pieces[i].IndexOf('=') < 0)
 					{
 						pieces[i - 1] += "," + pieces[i];
 						pieces[i] = "";
@@ -146,50 +151,42 @@
 					string[] nameAndValue = piece.Split(new char[1] { '=' });
 					if (nameAndValue.Length == 2)
 					{
-						switch (nameAndValue[0])
-						{
-							case "TopColor":
-							{
-								// Any exception from a converter leaves the method, so no partly
-								// filled Border is returned.
-								border.TopColor = (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromString(nameAndValue[1]);
-								break;
-							}
-							case "LeftColor":
-							{
-								border.LeftColor = (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromString(nameAndValue[1]);
-								break;
-							}
-							case "BottomColor":
-							{
-								border.BottomColor = (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromString(nameAndValue[1]);
-								break;
-							}
-							case "RightColor":
-							{
-								border.RightColor = (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromString(nameAndValue[1]);
-								break;
-							}
-							case "TopStyle":
-							{
-								border.TopStyle = (BorderLineStyle)TypeDescriptor.GetConverter(typeof(BorderLineStyle)).ConvertFromString(nameAndValue[1]);
-								break;
-							}
-							case "LeftStyle":
-							{
-								border.LeftStyle = (BorderLineStyle)TypeDescriptor.GetConverter(typeof(BorderLineStyle)).ConvertFromString(nameAndValue[1]);
-								break;
-							}
-							case "BottomStyle":
-							{
-								border.BottomStyle = (BorderLineStyle)TypeDescriptor.GetConverter(typeof(BorderLineStyle)).ConvertFromString(nameAndValue[1]);
-								break;
-							}
-							case "RightStyle":
-							{
-								border.RightStyle = (BorderLineStyle)TypeDescriptor.GetConverter(typeof(BorderLineStyle)).ConvertFromString(nameAndValue[1]);
-								break;
-							}
+						string name = nameAndValue[0].Trim();
+						string text = nameAndValue[1];
+						// A bare name covers every side, so more than one branch can run for it. Any
+						// exception from a converter leaves the method, so no partly filled Border is
+						// returned.
+						if (CoversSide(name, "Top", "Color"))
+						{
+							border.TopColor = ParseColor(text);
+						}
+						if (CoversSide(name, "Left", "Color"))
+						{
+							border.LeftColor = ParseColor(text);
+						}
+						if (CoversSide(name, "Bottom", "Color"))
+						{
+							border.BottomColor = ParseColor(text);
+						}
+						if (CoversSide(name, "Right", "Color"))
+						{
+							border.RightColor = ParseColor(text);
+						}
+						if (CoversSide(name, "Top", "Style"))
+						{
+							border.TopStyle = ParseStyle(text);
+						}
+						if (CoversSide(name, "Left", "Style"))
+						{
+							border.LeftStyle = ParseStyle(text);
+						}
+						if (CoversSide(name, "Bottom", "Style"))
+						{
+							border.BottomStyle = ParseStyle(text);
+						}
+						if (CoversSide(name, "Right", "Style"))
+						{
+							border.RightStyle = ParseStyle(text);
 						}
 					}
 				}
@@ -197,5 +194,25 @@
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
+
+		/// <summary>
+		/// Tells whether an item name sets the given member of the given side. "TopColor" covers the
+		/// top only, while the bare "Color" covers every side. Letter case is ignored.
+		/// </summary>
+		private static bool CoversSide(string name, string side, string member)
+		{
+			return name.Equals(member, StringComparison.OrdinalIgnoreCase)
+				|| name.Equals(side + member, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static Color ParseColor(string text)
+		{
+			return (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromString(text);
+		}
+
+		private static BorderLineStyle ParseStyle(string text)
+		{
+			return (BorderLineStyle)TypeDescriptor.GetConverter(typeof(BorderLineStyle)).ConvertFromString(text);
+		}
 	}
 }
